When an existing element is opened for modification, every accepted grid edit is written straight into that element, long before anything is saved. Nothing takes those edits back if the dialog is then cancelled or closed, so the configuration in memory keeps values the user meant to abandon, and a later save may store them.

Closing a modify dialog without saving should leave the element's listed parameters as they were, including those that changed only because they depend on an edited one. If some value cannot be put back, the user should be told which parameter it is. Adding new elements and saving should work as before.

The class summary states the design: each edit goes through the element's ModifyParameter, and saving is a separate step on OK. The grid handler does exactly that, calling element.ModifyParameter with UpdateType.MODIFY as soon as the value passes ValidateParam. So by the time the user decides between OK and cancel, the element already carries the new values. OK only adds the save, and I find nothing in the closing path that gives the old values back.

That is harmless when the element is new, because an element that is never saved is simply dropped. It is not harmless for a modification. The scheduled task tab opens this dialog with element.Parent and element itself, isModify true, so the object being edited is most likely the very one that sits in the configuration tree. Abandoning the dialog then leaves the tree changed without any sign of it.

A concrete case: a parameter holds "10", the user types 20, the element accepts it, and the user cancels. With the present lines XmlInnerText is "20" after the dialog has gone, and the next thing that writes this element probably writes 20. With the new lines the value "10" is remembered when SetElement finishes, the closing handler sees that "20" differs from it, and ModifyParameter is called with "10".

I consider two other ways. One is to edit a copy and swap it in on OK. That would change which object the derived dialogs and tabs hold, and I would need a way of copying a GenericObject with its parent that I cannot vouch for here. The other is to hold edits in the grid and write them only on OK, but dependent parameters are updated by ModifyParameter itself, so the grid would stop following the user's choices. Remembering the values and putting them back leaves the editing as it is.

The values are remembered in SetElement, directly after DisplayParameters, because that is the point where the dialog takes over an element and the grid rows carry their Parameter in Tag. Derived dialogs such as the schedule or folder one also go through SetElement for modification, so they get the behaviour without any change of their own. Calling SetElement again clears the list and starts afresh for the element it is given. I read the rows rather than element.Parameters because the row tags are already the way this class reaches a Parameter.

Undoing must go through element.ModifyParameter as well, not through some direct assignment, since that is the call that keeps dependent parameters consistent. I deliberately leave out dgvParamFns.ValidateParam. The remembered value is what the element held before the dialog touched it, and a configuration that was already questionable must still be recoverable on cancel.

Dependencies make the order matter. Suppose B stands above A in the grid, A goes from "1" to "2", and that resets B from "5" to "0". Today both new values survive a cancel. A single walk down the list would restore B first, then A, and restoring A might reset B once more. So the undo repeats its walk: the first pass brings A back to "1", the second finds B different and brings it back to "5".

The repetition needs a limit, because two parameters could in theory keep resetting each other. A pass counts as progress only if some parameter ends up at its remembered value, and the number of passes never exceeds the number of remembered parameters. That is enough for the worst chain, where every parameter depends on the one below it, and it always ends.

A value may be refused, or ModifyParameter may throw. An exception for one parameter must not stop the rest from being restored, and the same parameter may succeed on a later pass once its driver is back, so the exception counts as no success for that attempt. Whatever still differs at the end is named in a message box with the usual Resource.error caption. I list names only and not values, as the dialog also serves users and a value there could be sensitive.

For the moment of undoing I choose FormClosed over FormClosing. A closing can still be vetoed by another handler, and then the user would sit in front of a grid showing edits the element no longer has. FormClosed is final, and for a modal dialog it is raised before ShowDialog returns, so the caller sees the restored element. The test is that DialogResult is not OK, which covers every way of leaving the dialog without confirming.

An edit may still be open in a cell when the form closes. I cancel it first and hold isFilling at true during the undo, which is the flag that makes the CellValueChanged handler return at once. Otherwise a late commit could write the abandoned value after the old one was restored. The hasEdits flag is set just before a change is attempted, so even a refused change that disturbed something else is looked at, while a dialog that was only opened and closed never touches the element.

Saving needs its own step. Once SaveElement has gone through, the saved values are the ones to return to, so it takes the remembered values anew. A derived dialog that saves through this method and then closes with some other result therefore does not lose what it just stored. If the save throws, the earlier values stay remembered and a following cancel restores them. Whether the controller can fail after having written part of the element still has to be checked, since memory and storage would then differ.

One limit remains. Only parameters that have a row in the grid are remembered, so a dependent parameter that is not displayed would rely on its driver to bring it back. That is probably right for computed values, but derived dialogs that change an element by other means than the grid deserve a look. New elements are untouched by all this: for them nothing is remembered and the undo has nothing to walk through.

A test should open a modify dialog on an element, change a value through the grid, close without OK and compare XmlInnerText with the value before. A second should change a parameter that drives another and expect both back, ideally with the dependent one listed first. A third should save through OK and expect the edited value to stay, and a fourth should open and close without an edit and expect no difference at all.

@@ -12,7 +12,8 @@
     /// recipients, addresses, users, objects and so on): the element's parameters in a grid, each
     /// edit goes through the element's ModifyParameter, OK validates every editable value, saves
     /// the element under its parent through ProtocolConfigCtrlr.SaveElement and, for a new
-    /// element, hands it to the owner tab.
+    /// element, hands it to the owner tab. A modified element whose dialog closes without a save
+    /// gets back the values it had before.
     /// </summary>
     public class fclsElementDialog : Form
     {
@@ -27,6 +28,30 @@
         protected Button btnCancel;
         private bool isFilling;
         private Action<GenericObject> handToOwner;
+        private readonly List<RememberedValue> rememberedValues = new List<RememberedValue>();
+        private bool hasEdits;
+
+        /// <summary>
+        /// The value a listed parameter had before the dialog's edits.
+        /// </summary>
+        private class RememberedValue
+        {
+            public readonly Parameter Param;
+            public readonly string Name;
+            public readonly string XmlValue;
+
+            public RememberedValue(Parameter param, string name)
+            {
+                Param = param;
+                Name = name;
+                XmlValue = param.XmlInnerText;
+            }
+
+            public bool IsChanged
+            {
+                get { return Param.XmlInnerText != XmlValue; }
+            }
+        }
 
         public fclsElementDialog()
         {
@@ -65,6 +90,7 @@
                 throw new Exception(Resource.error);
             this.Text = (isModify ? Resource.modify : Resource.add) + " " + element.ElementType;
             DisplayParameters();
+            RememberValues();
         }
 
         protected void DisplayParameters()
@@ -102,6 +128,8 @@
             isFilling = true;
             try
             {
+                // Set before the attempt: a change that fails may still have touched other parameters.
+                hasEdits = true;
                 List<Parameter> changedParamList;
                 if (dgvParamFns.ValidateParam(KeyOf(element), param, newXmlValue) &&
                     element.ModifyParameter(param, newXmlValue, out changedParamList, UpdateType.MODIFY))
@@ -152,6 +180,70 @@
         protected virtual void SaveElement()
         {
             protocolConfigCtrlr.SaveElement(parentObj, element, isModify);
+            // What is saved now is what a later cancel returns to.
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Remembers the listed values of a modified element for UndoEdits. A new element is
+        /// dropped on cancel, so nothing is remembered for it.
+        /// </summary>
+        private void RememberValues()
+        {
+            rememberedValues.Clear();
+            hasEdits = false;
+            if (!isModify)
+                return;
+            foreach (DataGridViewRow gridRow in dgvParameters.Rows)
+            {
+                Parameter param = gridRow.Tag as Parameter;
+                if (param == null || param.IsHeading)
+                    continue;
+                rememberedValues.Add(new RememberedValue(param, Convert.ToString(gridRow.Cells[dgvParamFns.colParamName].Value)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the element. Restoring one parameter may reset
+        /// another, so the list is walked again as long as a pass restores something. Parameters
+        /// that keep their edited value are named to the user.
+        /// </summary>
+        private void UndoEdits()
+        {
+            bool progress = true;
+            for (int pass = 0; progress && pass < rememberedValues.Count; pass++)
+            {
+                progress = false;
+                foreach (RememberedValue remembered in rememberedValues)
+                {
+                    if (remembered.IsChanged && RestoreValue(remembered))
+                        progress = true;
+                }
+            }
+
+            string keptNames = string.Empty;
+            foreach (RememberedValue remembered in rememberedValues)
+            {
+                if (remembered.IsChanged)
+                    keptNames += Environment.NewLine + remembered.Name;
+            }
+            if (keptNames.Length > 0)
+                MessageBox.Show(this.Text + ":" + keptNames, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool RestoreValue(RememberedValue remembered)
+        {
+            try
+            {
+                List<Parameter> changedParamList;
+                return element.ModifyParameter(remembered.Param, remembered.XmlValue, out changedParamList, UpdateType.MODIFY) &&
+                    !remembered.IsChanged;
+            }
+            catch (Exception)
+            {
+                // It may succeed in a later pass; if not, UndoEdits names the parameter.
+                return false;
+            }
         }
 
         /// <summary>
@@ -178,6 +270,24 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void fclsElementDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || !hasEdits)
+                return;
+            isFilling = true;
+            try
+            {
+                // An edit still open in the grid must not reach the element after the undo.
+                dgvParameters.CancelEdit();
+                UndoEdits();
+                hasEdits = false;
+            }
+            finally
+            {
+                isFilling = false;
             }
         }
 
@@ -252,6 +362,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "fclsElementDialog";
+            this.FormClosed += new FormClosedEventHandler(this.fclsElementDialog_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.dgvParameters)).EndInit();
             this.pnlBtm.ResumeLayout(false);
             this.ResumeLayout(false);
